The resource piping job always hands material out in list order: the first sinks in the shuffled sequence take everything they can, and when supply falls short the later ones get nothing that tick. Shuffling evens this out only over many ticks, so tanks fill in uneven bursts. A second, opt-in way of piping is wanted in which every source gives and every sink takes the same share of its own budget in each tick, regardless of order. Existing setups must pipe exactly as before unless this mode is turned on.

Today Execute runs one ordered pass per piped resource type. It walks the sinks in their range of IncomingReceptaclesWithCapacity and, for each one, pulls from the current source in OutgoingReceptaclesWithContents until that sink's budget or the source's budget is used up. It then moves on to the next sink or the next source. Budgets are the smaller of what a receptacle can give or take and Dt times MaxRatePerSecond. The result is a greedy fill: whoever comes first in the shuffled order gets served first.

That works as long as supply exceeds demand. When it does not, the outcome is lopsided. Take one source with a budget of 0.1 and two sinks with 0.1 each. Under the present lines the first sink takes 0.1, the source budget hits zero, the source index runs past its end, and the outer loop breaks. The second sink gets 0. Next tick the shuffle may reverse this, so the average is fair, but any single tick is all or nothing. With a longer list of sinks some can go several ticks without receiving anything. The struct's own summary says the order is shuffled, which suggests the shuffle exists only to hide this.

What I want is a second mode in which the totals decide the outcome. First I add up every source budget and every sink budget. The amount moved is the smaller of the two sums. Each source gives moved/totalOutgoing of its budget, and each sink takes moved/totalIncoming of its budget. In the example above the total source budget is 0.1 and the total sink budget is 0.2, so 0.1 moves. The single source gives its whole budget, and each sink takes half of its 0.1, so 0.05 each. One of the two fractions is always exactly 1, because moved equals one of the totals. That means one side is always used in full, just as in the ordered pass.

I am making this an opt-in public bool, DistributeEvenly, and not replacing the ordered algorithm. MoveResourcesSystem builds the job with an object initializer, so a new field left unset defaults to false. That system keeps its current behaviour without any change, and it can turn the mode on when it wants. I considered rewriting the inner loop to spread each source across sinks incrementally. That would still depend on order, because early sinks would lock in their share before later ones were seen. Only a two-pass scheme over totals is truly order-independent, so it gets its own private method and Execute branches to it right after the existing early return for empty ranges.

Both modes must agree on what a budget is. So I move the two min expressions into GetOutgoingBudget and GetIncomingBudget, and I call them from the three places in the ordered pass that compute budgets today: the first source load, each sink, and each source reload. The expressions are character for character the same, so the ordered results do not change. The existing example comment about Amount 5 and a budget of 0.2 stays true, because the helper computes exactly that.

The even mode clamps each budget at zero, and the ordered mode does not. In the ordered pass a negative sink budget, for example when Amount is above ConfiguredCapacity or the rate is negative, pulls material back into the current source and raises that source's remaining budget for the sinks after it. I am not asked to change that, so I leave it alone. In the even mode, though, a negative term would shrink a total and skew the fraction for every receptacle of that type. Counting it as zero keeps the damage local: such a receptacle just takes part with nothing.

Receptacles that appear on both lists need care. The ordered pass explicitly never feeds a receptacle from itself. In a pooled scheme that rule has no clean meaning, because material goes into a common pot. A dual-listed receptacle gives its scaled outgoing share and takes its scaled incoming share, and the two partly cancel. The bounds still hold. The final Amount is at most Amount plus the clamped room, which cannot exceed ConfiguredCapacity. It is at least Amount minus the clamped outgoing budget, which cannot go below zero. I say so in the method's summary instead of pretending the ordered rule carries over.

Dual listing also means all budgets have to be measured before anything is written back. If I applied the sources first and then recomputed sink budgets from the buffers, a receptacle that had just given material would show more room than it had when the totals were summed. The fractions would then no longer add up to the moved amount. So I store each budget in a temporary NativeArray with Allocator.Temp while summing, then apply the stored budgets times the fractions as plain deltas to Amount. Because the writes are deltas read back from the buffer each time, it does not matter in which order the two apply loops run for such a receptacle. I dispose both arrays at the end. That is not strictly needed for Temp memory inside a job, but it keeps the method tidy.

The parallel story does not change. Each Execute call still handles one resource type and touches only the buffer elements named in that type's ranges. The NativeDisableParallelForRestriction on the lookup covers the even mode in the same way it covers the ordered one. Reads go through the same BufferLookup indexer already used here, and Allocator comes from Unity.Collections, which is already imported, so no new using is needed.

Zero totals need one guard. If either sum is zero, the moved amount is zero, and dividing by the zero total would produce NaN. So the apply loops run only when the moved amount is greater than zero, and the early return for empty ranges in Execute already covers lists of length zero. Float rounding can leave the sum of sink shares a hair off the sum of source shares. The ordered pass has the same exposure through its repeated subtraction, so I accept it.

A worked example for the comment inside the new method: source budgets of 0.2 and 0.1 and sink budgets of 0.05 and 0.3. The ordered pass with that order fills the first sink to 0.05 and the second to 0.25. The even mode moves 0.3 as well, but splits it as roughly 0.043 and 0.257, because each sink gets 0.3/0.35 of its budget. Both sources give everything in both modes.

The struct summary currently describes only the ordered sequence, so it needs mending to mention the second mode and the field that selects it. The new field gets its own summary saying what happens when it is left unset. Nothing else in the file's comments becomes false: the ordered-pass comments describe code that is untouched apart from the budget helpers.

Tests should pin the following. With DistributeEvenly false, results match today's for a mixed case, including a dual-listed receptacle. With it true, one source of 0.1 and two empty sinks with 0.1 of budget each end at 0.05 apiece. Swapping the order of either list gives identical amounts. A sink whose Amount already exceeds ConfiguredCapacity gains nothing and does not pull material backwards. Sources with zero Amount produce no movement and no NaN. A dual-listed receptacle stays between zero and its capacity.

@@ -8,9 +8,10 @@
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Resources
 {
     /// <summary>
-    /// Runs once per piped resource type. Moves material from outputs to inputs in their ordered,
-    /// shuffled sequence until either side runs out. Each source and each sink is limited to its
-    /// rate times Dt.
+    /// Runs once per piped resource type. By default moves material from outputs to inputs in their
+    /// ordered, shuffled sequence until either side runs out. With DistributeEvenly set, every
+    /// source and every sink instead moves the same fraction of its budget, whatever the order.
+    /// Each source and each sink is limited to its rate times Dt.
     /// </summary>
     [BurstCompile]
     public struct PipeResourcesJob : IJobFor
@@ -33,6 +34,11 @@
         [ReadOnly]
         public NativeParallelHashMap<byte, int> PipedResourceTypeIndices;
         public float Dt;
+        /// <summary>
+        /// When set, a shortage or surplus is shared across all receptacles of a type instead of
+        /// going to the first ones in the shuffled order. Left unset, the ordered pass is used.
+        /// </summary>
+        public bool DistributeEvenly;
 
         public void Execute(int index)
         {
@@ -45,6 +51,12 @@
 
             if (indexLengthForOutgoingReceptacles.Length <= 0 || indexLengthForIncomingReceptacles.Length <= 0)
             {
+                return;
+            }
+
+            if (DistributeEvenly)
+            {
+                DistributeEvenlyAcrossReceptacles(indexLengthForOutgoingReceptacles, indexLengthForIncomingReceptacles);
                 return;
             }
 
@@ -57,7 +69,7 @@
             DynamicBuffer<ResourceReceptacleElement> outgoingResourceReceptacles = ResourceBuffersForEachEntity[currentOutgoingReceptacleWithEntity.Entity];
             ResourceReceptacleElement currentOutgoingReceptacle = outgoingResourceReceptacles[currentOutgoingReceptacleWithEntity.Index];
             // Example: Amount 5, MaxRatePerSecond 10 and Dt 0.02 give a budget of 0.2.
-            float outgoingBudget = math.min(currentOutgoingReceptacle.Amount, Dt * currentOutgoingReceptacle.MaxRatePerSecond);
+            float outgoingBudget = GetOutgoingBudget(currentOutgoingReceptacle);
 
             while (currentIncomingReceptacleIndex < incomingReceptacleEndIndex)
             {
@@ -73,7 +85,7 @@
 
                 DynamicBuffer<ResourceReceptacleElement> incomingResourceReceptacles = ResourceBuffersForEachEntity[currentIncomingReceptacleWithEntity.Entity];
                 ResourceReceptacleElement currentIncomingReceptacle = incomingResourceReceptacles[currentIncomingReceptacleWithEntity.Index];
-                float incomingBudget = math.min(currentIncomingReceptacle.ConfiguredCapacity - currentIncomingReceptacle.Amount, Dt * currentIncomingReceptacle.MaxRatePerSecond);
+                float incomingBudget = GetIncomingBudget(currentIncomingReceptacle);
 
                 while (currentOutgoingReceptacleIndex < outgoingReceptacleEndIndex)
                 {
@@ -112,7 +124,7 @@
                         currentOutgoingReceptacleWithEntity = OutgoingReceptaclesWithContents[currentOutgoingReceptacleIndex];
                         outgoingResourceReceptacles = ResourceBuffersForEachEntity[currentOutgoingReceptacleWithEntity.Entity];
                         currentOutgoingReceptacle = outgoingResourceReceptacles[currentOutgoingReceptacleWithEntity.Index];
-                        outgoingBudget = math.min(currentOutgoingReceptacle.Amount, Dt * currentOutgoingReceptacle.MaxRatePerSecond);
+                        outgoingBudget = GetOutgoingBudget(currentOutgoingReceptacle);
 
                         continue;
                     }
@@ -138,5 +150,80 @@
                 currentIncomingReceptacleIndex++;
             }
         }
+
+        private float GetOutgoingBudget(ResourceReceptacleElement receptacle)
+        {
+            return math.min(receptacle.Amount, Dt * receptacle.MaxRatePerSecond);
+        }
+
+        private float GetIncomingBudget(ResourceReceptacleElement receptacle)
+        {
+            return math.min(receptacle.ConfiguredCapacity - receptacle.Amount, Dt * receptacle.MaxRatePerSecond);
+        }
+
+        /// <summary>
+        /// Moves the smaller of the total source budget and the total sink budget in one step.
+        /// Every source gives the same fraction of its budget and every sink takes the same
+        /// fraction of its budget, so the result does not depend on the order of either list. A
+        /// receptacle listed on both sides gives and takes its own shares, which partly cancel.
+        /// </summary>
+        private void DistributeEvenlyAcrossReceptacles(IndexLength outgoingIndexLength, IndexLength incomingIndexLength)
+        {
+            NativeArray<float> outgoingBudgets = new NativeArray<float>(outgoingIndexLength.Length, Allocator.Temp);
+            NativeArray<float> incomingBudgets = new NativeArray<float>(incomingIndexLength.Length, Allocator.Temp);
+
+            // All budgets are taken before anything is written, so a receptacle listed on both
+            // sides is measured once, in its state at the start of the tick.
+            float totalOutgoingBudget = 0;
+            for (int i = 0; i < outgoingIndexLength.Length; i++)
+            {
+                OutgoingResourceReceptacleWithEntity outgoingReceptacleWithEntity = OutgoingReceptaclesWithContents[outgoingIndexLength.Index + i];
+                DynamicBuffer<ResourceReceptacleElement> outgoingResourceReceptacles = ResourceBuffersForEachEntity[outgoingReceptacleWithEntity.Entity];
+                // A negative budget would shrink the total and distort every share, so it counts as none.
+                outgoingBudgets[i] = math.max(0f, GetOutgoingBudget(outgoingResourceReceptacles[outgoingReceptacleWithEntity.Index]));
+                totalOutgoingBudget += outgoingBudgets[i];
+            }
+
+            float totalIncomingBudget = 0;
+            for (int i = 0; i < incomingIndexLength.Length; i++)
+            {
+                IncomingResourceReceptacleWithEntity incomingReceptacleWithEntity = IncomingReceptaclesWithCapacity[incomingIndexLength.Index + i];
+                DynamicBuffer<ResourceReceptacleElement> incomingResourceReceptacles = ResourceBuffersForEachEntity[incomingReceptacleWithEntity.Entity];
+                incomingBudgets[i] = math.max(0f, GetIncomingBudget(incomingResourceReceptacles[incomingReceptacleWithEntity.Index]));
+                totalIncomingBudget += incomingBudgets[i];
+            }
+
+            float movedAmount = math.min(totalOutgoingBudget, totalIncomingBudget);
+
+            if (movedAmount > 0)
+            {
+                // Example: source budgets 0.2 and 0.1 and sink budgets 0.05 and 0.3 move 0.3.
+                // Each source gives its whole budget; each sink takes 0.3 / 0.35 of its budget,
+                // about 0.043 and 0.257.
+                float outgoingFraction = movedAmount / totalOutgoingBudget;
+                float incomingFraction = movedAmount / totalIncomingBudget;
+
+                for (int i = 0; i < outgoingIndexLength.Length; i++)
+                {
+                    OutgoingResourceReceptacleWithEntity outgoingReceptacleWithEntity = OutgoingReceptaclesWithContents[outgoingIndexLength.Index + i];
+                    DynamicBuffer<ResourceReceptacleElement> outgoingResourceReceptacles = ResourceBuffersForEachEntity[outgoingReceptacleWithEntity.Entity];
+                    ResourceReceptacleElement outgoingReceptacle = outgoingResourceReceptacles[outgoingReceptacleWithEntity.Index];
+                    outgoingReceptacle.Amount -= outgoingBudgets[i] * outgoingFraction;
+                    outgoingResourceReceptacles[outgoingReceptacleWithEntity.Index] = outgoingReceptacle;
+                }
+
+                for (int i = 0; i < incomingIndexLength.Length; i++)
+                {
+                    IncomingResourceReceptacleWithEntity incomingReceptacleWithEntity = IncomingReceptaclesWithCapacity[incomingIndexLength.Index + i];
+                    DynamicBuffer<ResourceReceptacleElement> incomingResourceReceptacles = ResourceBuffersForEachEntity[incomingReceptacleWithEntity.Entity];
+                    ResourceReceptacleElement incomingReceptacle = incomingResourceReceptacles[incomingReceptacleWithEntity.Index];
+                    incomingReceptacle.Amount += incomingBudgets[i] * incomingFraction;
+                    incomingResourceReceptacles[incomingReceptacleWithEntity.Index] = incomingReceptacle;
+                }
+            }
+
+            outgoingBudgets.Dispose();
+            incomingBudgets.Dispose();
+        }
     }
 }
